The win-count panel on the mission result screen is placed once, when it joins the stage, and never again. If the screen size changes while it is up, for example on rotation, it stays at the old centre and can end up well off to one side. Its gap above the centre is also measured in raw screen pixels, so it looks smaller relative to the panel on displays with a larger scale. The panel should stay centred for as long as it is on screen, with a gap that keeps its proportion to the panel. Where view units equal pixels and the size never changes, placement should stay the same to within half a pixel.

The win-count panel gets its position in a single handler for ADDED_TO_STAGE. That handler first removes itself, then takes half of the screen width and half of the screen height less 20, passes the point through globalToLocal and writes the result to the panel's x and y. Because the handler is gone after its first run, nothing in it can ever react to a later change. The position is a snapshot of the screen as it was at the instant the panel joined the display list.

That snapshot is a poor fit for a panel that waits on the player. If the device rotates or the window is resized while the panel is up, the true centre moves and the panel does not. Take a screen of 1280 by 720 where one view unit equals one pixel and both spaces share an origin. The present code puts the panel at 640, 340. After a turn to 720 by 1280 it is still at 640, 340, although the middle of the screen is now at 360, 640. It sits close to the right edge and far too high.

The second fault is in the order of the arithmetic. The 20 is subtracted before globalToLocal, so it is 20 screen pixels, while the panel itself is drawn in the units of this view. Suppose one view unit covers two pixels on the same 1280 by 720 screen. The point 640, 340 converts to 320, 170, and the centre converts to 320, 180, so the gap is only 10 units. At a scale of one it is 20 units. The panel grows with the scale but its gap does not, so the layout differs from display to display.

Both faults concern the same question, where the panel belongs, so I want one method that answers it and is safe to run at any time. PlaceWinCount converts the plain screen centre first and then subtracts the gap in view units. For the scale-two example it gives 320, 180 and then 320, 160, a gap of 20 units. For the scale-one example it gives 640, 340, exactly as today. The gap becomes a named constant, with a comment saying which units it is in, since mixing up the units is what causes the second fault.

To keep the panel centred I run that method on ENTER_FRAME as well. The alternative I considered is to remember the last screen width and height and only place the panel again when they differ. That looks thriftier, but the result also depends on the transform behind globalToLocal, and that transform may well settle a frame after the screen size changes. A size check would then place the panel with the old transform and never correct it. Recomputing each frame costs one point conversion for one panel, and it heals itself on the next frame.

I keep the ADDED_TO_STAGE handler rather than relying on ENTER_FRAME alone. It gives the panel a correct position as soon as it is in the display list, without depending on when the first frame event arrives. It still removes only the listeners of its own type, so the frame listener registered beside it survives. Both are registered before addChild, so neither misses the moment the panel joins.

The listener needs an end as well as a beginning. When the shrink tween completes, the panel is taken off the display list, and I drop its ENTER_FRAME listeners just before that. During the shrink itself the panel keeps following the centre, which is what I want, because a resize in that short time should not make it collapse towards a stale point. The tween only writes scaleX and scaleY while the new method only writes x and y, so the two do not fight.

There is one small side effect to be open about. The present halves are integer divisions, so a width of 1281 gives 640, while dividing by 2f gives 640.5. That moves the panel by half a pixel at most on odd sizes, towards the real centre. Even sizes are unaffected by it.

Nothing changes for callers. The result view is created for the COLOSSEUM type through Create with the same four arguments, and no signature is involved here. The comment at the top of the file says that panels are positioned once they join the stage, which would be only half true afterwards, so it has to mention that the win-count panel goes on following the centre.

A test should pin three things. With a unit scale and 1280 by 720, the panel lands at 640, 340. With a scale of two it lands at 320, 160. After a change to 720 by 1280 and one further frame at unit scale, it is at 360, 620. It is also worth checking on a device that the frame event reaches this panel, since I am relying on the display library to send it to any object on the stage.

@@ -3,7 +3,8 @@
  * and grows a win-count panel built from the event win count. If a reward exists, it swaps that
  * panel for the shared reward view before experience and rank-up. LoseTask shows no panels; it
  * only adds a tap and hides items when rank-up effects follow. Panels are positioned once they
- * join the stage and are removed from the display list after their shrink tweens.
+ * join the stage; the win-count panel then keeps following the screen centre until it is hidden.
+ * Panels are removed from the display list after their shrink tweens.
  */
 using System;
 using BraleZo.ReversiD.Bridge;
@@ -18,6 +19,10 @@
 {
     public class MissionResultView : EventResultView
     {
+        // Gap between the screen centre and the win-count panel, in this view's own units rather
+        // than screen pixels, so that it scales together with the panel.
+        private const float WIN_COUNT_OFFSET_Y = 20f;
+
         private WinCountView winCountView;
 
         public MissionResultView(MovieClip asset, DisplayObject opponentView, BattleResult result, Models.RewardRegistry rewardRegistry, bool isRecovering)
@@ -110,10 +115,13 @@
             this.winCountView.addEventListener(CEvent.ADDED_TO_STAGE, (CEvent e) =>
             {
                 this.winCountView.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
-                var point2 = new UnityEngine.Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2 - 20);
-                point2 = this.globalToLocal(point2);
-                this.winCountView.x = point2.x;
-                this.winCountView.y = point2.y;
+                PlaceWinCount();
+            });
+            // The screen can change size while the panel waits for a tap, so the position is
+            // refreshed every frame until HideWinCount drops this listener.
+            this.winCountView.addEventListener(CEvent.ENTER_FRAME, (CEvent e) =>
+            {
+                PlaceWinCount();
             });
             this.addChild(this.winCountView);
         }
@@ -152,10 +160,27 @@
                         ((DisplayObject)winCountView).scaleY = ((DisplayObject)winCountView).scaleX = v;
                     }).OnComplete(() =>
                     {
+                        // The panel is gone for good, so it no longer has to follow the screen.
+                        winCountView.removeAllEventListeners(CEvent.ENTER_FRAME);
                         winCountView.RemoveFromDisplayList();
                     })
                     .ToRoutine();
             });
+        }
+
+        // Puts the win-count panel just above the centre of the current screen. Only x and y are
+        // written, so this can run while the show and hide tweens drive the scale.
+        private void PlaceWinCount()
+        {
+            var screenCenter = new UnityEngine.Vector2(
+                UnityEngine.Screen.width / 2f,
+                UnityEngine.Screen.height / 2f
+            );
+            // Convert the centre first and apply the offset afterwards: subtracting it before the
+            // conversion would make it a number of screen pixels.
+            var localCenter = this.globalToLocal(screenCenter);
+            this.winCountView.x = localCenter.x;
+            this.winCountView.y = localCenter.y - WIN_COUNT_OFFSET_Y;
         }
 
         /// <summary>
